On small or roughly square images the sheen does not finish its pass. Its travel depends only on the owner's longer side, so it can reach the end of its move with part of the strip still over the image, and the highlight blinks out instead of sliding off. Rotated and vertically scaled sheens can fall short too. Every sheen should clear the owner completely before it ends, at its configured speed. GetSheenDuration should report the real length of the pass, even where that is now longer. Passes that already clear the owner should keep their distance and timing.

The sheen is a strip 60 units high whose pivot and anchor sit at its top centre, with the anchor at the owner's top centre. It starts at a point derived from dir2 and the owner's size, then moves by offscreenDest, which is twice the owner's longer side turned by zRotation. That length ignores where the strip starts, how thick it is and what angle it crosses at. Nothing checks that the strip has left the owner when the move ends.

The simplest case shows the fault. Take a 100 by 100 owner at zRotation 0 with yScale 1. The start is y = -150, measured from the owner's top edge, and the move is 200, so the leading edge finishes at y = 50. The strip hangs 60 units behind that edge, so its trailing edge finishes at y = -10, which is still 10 units inside the owner. The clone is probably destroyed as soon as its tween completes, so what the player sees is a band at the top that blinks out.

Rotation makes it worse. At zRotation 30 the comment beside the direction code gives (0.5, -1), so the same owner starts its sheen at (50, -150). The direction of travel is about (-0.5, 0.866), and the start lies about 154.9 units behind the top centre along it. The farthest owner corner lies 25 units ahead of the top centre, and the strip adds 60, so a clean exit takes about 239.9 units. The present move is 200 and stops nearly 40 short.

The thickness on screen also depends on yScale, because the strip's localScale carries it. A 100 by 150 owner at zRotation 0 and yScale 1 starts at -225 and needs 285 units, so today's 300 is enough. With yScale 2 the strip is 120 thick, the need rises to 345, and the same 300 falls short. Any correct distance therefore has to include the start point, the angle and the scaled thickness together.

I considered simply raising the factor of two. That is a guess: it would lengthen passes on large images that already clear, and a small enough owner would still defeat it, because the strip's 60 units do not shrink with the owner. Adding a flat 60 has a similar problem, since it slows passes that are fine today and ignores yScale. Measuring the distance needed and taking the larger of it and the current length fixes the short passes and leaves the others alone.

The measurement is a projection onto the direction of travel. From the owner's top centre, the farthest corner lies at half the width times the absolute x of the direction, plus the height times the downward part of the direction when the sheen moves down. Subtracting the projection of the start point gives what the leading edge must cover to reach that corner, and adding the scaled strip height brings the trailing edge there too. I use the absolute value of yScale; for a negative scale the strip lies ahead of its pivot, so this overshoots a little but never stops short.

GetSheenDuration repeats the old length calculation, so correcting only the animation would leave the two disagreeing: the strip would cover more ground in the same time and run faster than speed allows. Glow takes this duration and subtracts it from interval to get its wait, so it depends on the figure matching the real pass. The start point and the travel each belong in one private helper that both the animation and the duration use.

For that to work the start point must be computable without a clone. At present it reads the height from newSheen.rect, which the offsets have just set to 60. A constant for that height serves the two offsets, the start point and the clearance calculation, so they cannot drift apart. The direction logic becomes the body of the start helper, which still reports whether the strip is vertical because its width is chosen from that. The cloning steps keep their order inside SheenAnimation.

Callers do notice one difference: the reported duration grows where the pass was too short. For the 100 by 100 owner at zRotation 0 and the default speed of 250, it goes from 0.8 to 0.84 seconds, and at zRotation 30 to about 0.96. Glow's wait shrinks by the same amount, which keeps its cycle aligned with interval. The 100 by 150 owner at zRotation 0 keeps its 300 units and 1.2 seconds, and a 300 by 100 owner keeps 600, since it needs only 210.

An owner with no size needs care. Today its travel is zero, and the distance check destroys the clone and returns. The clearance formula alone would give 60 for such an owner because of the strip's own height, so a sheen would begin to run over nothing. The travel helper therefore returns a zero vector when the longer side is not positive, which keeps that early exit working and the reported duration at zero for a zero-sized owner.

One comment stops being true. The duration method says that rotation does not change the length, which holds only while the longer side alone decides it. For a 100 by 150 owner at zRotation 30, the need is about 304.9 units, just over the 300 it has at zRotation 0. The comment should tie its example to zRotation 0 and say that rotation and yScale can lengthen the pass.

Tests should pin GetSheenDuration, since it is public and carries the distance. With the default speed and yScale 1, a 100 by 100 owner at zRotation 0 should give 0.84, a 100 by 150 owner should still give 1.2, and an empty owner should give 0. A rotated square and a case with yScale 2 would cover the other two terms. A stronger check moves the strip to its end point for several angles and asserts that no part of it overlaps the owner's rect.

@@ -21,6 +21,9 @@
 	/// </summary>
 	private List<GameObject>	activeSheens = new List<GameObject>();
 
+	// Height of the sheen strip before yScale is applied.
+	private const float			SheenHeight  = 60f;
+
 	private GameObject			sheenObject;
 	private Image				sheenImage;
 
@@ -120,20 +123,9 @@
 	}
 
 	// --------------------------------------------------------------------------
-	private void SheenAnimation()
-	{
-		RectTransform newSheen = Instantiate(sheenObject).GetComponent<RectTransform>();
-		newSheen.SetParent(transform, false);
-		newSheen.name = "SHEEN";
-
-		newSheen.localScale = new Vector3(1f, yScale, 1f);
-        newSheen.localRotation = Quaternion.Euler(new Vector3(0f, 0f, zRotation));
-
-		// Instantiate copies the inactive template, so the clone has to be switched on before it
-		// renders.
-		newSheen.gameObject.SetActive(true);
-
-		bool vertical = true;
+	private Vector2 GetSheenStart(Rect ownerRect, out bool vertical)
+	{
+		vertical = true;
 		// Travel direction comes from zRotation, and then the larger component is snapped to ±1.
 		// For example, zRotation 30 gives (0.5, -0.866); since |x| < |y|, it becomes (0.5, -1) and
 		// vertical stays true, so the strip is sized from the owner's width.
@@ -156,7 +148,48 @@
 			}
 		}
 
+		// Start point: shifted sideways by dir2.x and placed below the owner. For example,
+		// zRotation 0 with a 100 by 100 owner gives x 0 and y = min(60, -1.5 × 100) = -150.
+		return new Vector2(dir2.x * ownerRect.size.x, Mathf.Min(SheenHeight, (-0.5f + dir2.y) * ownerRect.size.y));
+	}
+
+	// --------------------------------------------------------------------------
+	private Vector2 GetSheenTravel(Rect ownerRect, Vector2 startPosition)
+	{
+		float longestSide = Mathf.Max(ownerRect.size.x, ownerRect.size.y);
+		if (longestSide <= 0f)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 direction = Quaternion.Euler(new Vector3(0f, 0f, zRotation)) * Vector2.up;
+
+		// How far the owner reaches along the direction, measured from its top centre, where the
+		// sheen is anchored. The strip trails behind its pivot, so its height has to clear as well.
+		// For example, a 100 by 100 owner at zRotation 0 needs 0 + 150 + 60 = 210.
+		float farEdge = Mathf.Abs(direction.x) * ownerRect.size.x * 0.5f + Mathf.Max(0f, -direction.y * ownerRect.size.y);
+		float clearDistance = farEdge - Vector2.Dot(startPosition, direction) + SheenHeight * Mathf.Abs(yScale);
+
+		return direction * Mathf.Max(longestSide * 2.0f, clearDistance);
+	}
+
+	// --------------------------------------------------------------------------
+	private void SheenAnimation()
+	{
+		RectTransform newSheen = Instantiate(sheenObject).GetComponent<RectTransform>();
+		newSheen.SetParent(transform, false);
+		newSheen.name = "SHEEN";
+
+		newSheen.localScale = new Vector3(1f, yScale, 1f);
+		newSheen.localRotation = Quaternion.Euler(new Vector3(0f, 0f, zRotation));
+
+		// Instantiate copies the inactive template, so the clone has to be switched on before it
+		// renders.
+		newSheen.gameObject.SetActive(true);
+
 		Rect ownerRect = OwnerImage.rectTransform.rect;
+		bool vertical;
+		Vector2 startPosition = GetSheenStart(ownerRect, out vertical);
 
 		newSheen.anchorMin = new Vector2(0.5f, 1);
 		newSheen.anchorMax = new Vector2(0.5f, 1);
@@ -165,23 +198,18 @@
 		if (vertical)
 		{
 			newSheen.offsetMin = new Vector2(-ownerRect.width * 1.5f, 0);
-			newSheen.offsetMax = new Vector2(ownerRect.width * 1.5f, 60);
+			newSheen.offsetMax = new Vector2(ownerRect.width * 1.5f, SheenHeight);
 		}
 		else
 		{
 			newSheen.offsetMin = new Vector2(-ownerRect.height * 1.5f, 0);
-			newSheen.offsetMax = new Vector2(ownerRect.height * 1.5f, 60);
-		}
-
-		// Start point: shifted sideways by dir2.x and placed below the owner. For example,
-		// zRotation 0 with a 100 by 100 owner gives x 0 and y = min(60, -1.5 × 100) = -150.
-		Vector2 localPosition = new Vector2(dir2.x * ownerRect.size.x * 1.0f, Mathf.Min(newSheen.rect.height, (-0.5f + dir2.y) * ownerRect.size.y * 1.0f));
-		newSheen.anchoredPosition = localPosition;
-
-		// Twice the owner's longer side, rotated to match the sheen, which gives (0, 200) for a
-		// 100 by 100 owner at zRotation 0. GetSheenDuration measures the same vector.
-		Vector2 offscreenDest = new Vector2(0, Mathf.Max(ownerRect.size.x, ownerRect.size.y) * 2.0f);
-		offscreenDest = newSheen.localRotation * offscreenDest;
+			newSheen.offsetMax = new Vector2(ownerRect.height * 1.5f, SheenHeight);
+		}
+
+		newSheen.anchoredPosition = startPosition;
+
+		// GetSheenDuration measures the same vector.
+		Vector2 offscreenDest = GetSheenTravel(ownerRect, startPosition);
 
 		float distance = offscreenDest.magnitude;
 		if (distance == 0)
@@ -241,13 +269,12 @@
 	{
 		Rect ownerRect = OwnerImage.rectTransform.rect;
 
-		Vector2 offscreenDest = new Vector2(0, Mathf.Max(ownerRect.size.x, ownerRect.size.y) * 2.0f);
-		Quaternion rotation = Quaternion.Euler(new Vector3(0f, 0f, zRotation));
-		offscreenDest = rotation * offscreenDest;
+		bool vertical;
+		Vector2 offscreenDest = GetSheenTravel(ownerRect, GetSheenStart(ownerRect, out vertical));
 
 		var distance = offscreenDest.magnitude;
-		// For example, a 100 by 150 owner gives distance 300, and at the default speed of 250 the
-		// sheen takes 1.2 seconds. Rotation does not change the length.
+		// For example, a 100 by 150 owner at zRotation 0 gives distance 300, and at the default
+		// speed of 250 the sheen takes 1.2 seconds. Rotation and yScale can lengthen the pass.
 		var duration = distance / speed;
 
 		return duration;
